A type definition can only be shown as a bare type. A view that wants it inside a declaration, with a colon in front and a semicolon behind, has to line up separate text elements itself. Let a caller ask for an element that shows the type with its own code-styled text before it and, optionally, after it. The existing rendered element and the plain text contents must stay as they are.

Today generate() takes no input. It starts a TextContentContainer with a Run that has no text, styles that Run with Skin.Code.Run.Body, appends every formatted content and returns the container's text block. The only public way to a finished element is UI, which returns cache.Value. Anyone who wants punctuation around the type must therefore place other text elements next to that one, and then spacing, wrapping and the code style all have to be matched by hand.

The styled Run at the front is already the right place for leading text, because it sits in the same text block as the type and has the code body style. So I let generate take the surrounding texts and keep the parameterless form, which passes two empty strings. Keeping that form matters: the cached element is probably built through it, and anything that refers to generate() should go on working. I considered putting the texts into GetTextContents instead, but the object lines layer writes those contents out directly, so extra punctuation would leak into its output. A settable property for the text is also a poor fit, since UI hands back a cached element and a later change would not show.

The public entry point, CreateUIWithText, builds a new element on each call and leaves the cache alone. That suits WPF, where one element cannot sit under two visual parents, and it lets two views use different texts for the same type. The trailing text defaults to empty, since a leading colon on its own is a likely need.

Take a definition for which the formatter yields a single content reading Integer. At present the container gets a Run without text and then Integer, so the block reads "Integer", and there is no way to ask for more. With ": " and ";" the container gets a Run holding ": ", then Integer, then a Run holding ";", and the block reads ": Integer;". With only ": " it gets two pieces and reads ": Integer". The parameterless path still gets a textless Run followed by Integer, because the trailing Run is appended only when there is text for it. Without that condition, every ordinary element would gain a useless empty inline at its end.

Both Runs need the same styling, so a small helper creates them and the two ends cannot drift apart. A test should pin down the order of leading text, type and trailing text, and check that omitting the trailing text adds no final Run. It should also check that two calls return different elements, and that UI reads the same before and after such a call. These tests create WPF elements, so they have to run on an STA thread.

@@ -64,6 +64,15 @@
         public TypeDefinition TypeDefinition => node.TypeDefinition;
 
         public UIElement UI => cache.Value;
+
+        /// <summary>
+        /// Builds a new element on each call that shows the type between the two given texts, for
+        /// example ": " and ";". The element returned by UI is not affected.
+        /// </summary>
+        public UIElement CreateUIWithText(string leadingText, string trailingText = "")
+        {
+            return generate(leadingText, trailingText);
+        }
 
         /// <summary>
         /// This re-runs the formatter on each call rather than reusing the cached UI.
@@ -163,22 +172,38 @@
             => TypeDefinitionFormatter.format(formatContext, tydefNode);
 
         /// <summary>
-        /// The container gets an empty Run styled as code body first, then each formatted content
-        /// in the order the formatter yields them.
-        /// </summary>
-        internal UIElement generate()
+        /// Shows the type alone, with no text around it.
+        /// </summary>
+        internal UIElement generate() => generate("", "");
+
+        /// <summary>
+        /// The container gets a Run with the leading text first, even when that text is empty, then
+        /// each formatted content in the order the formatter yields them. A Run with the trailing
+        /// text follows only when there is such text.
+        /// </summary>
+        internal UIElement generate(string leadingText, string trailingText)
         {
             var self = this;
             var container = new TextContentContainer();
-            var run = new Run();
-            SkinExtensions.ApplySkin(run, Skin.Code.Run.Body);
-            container.Append(TextContent.NewInline(run));
+            container.Append(newCodeRun(leadingText));
             foreach (var content in self.generateTextContents(node))
             {
                 container.Append(content);
             }
 
+            if (!string.IsNullOrEmpty(trailingText))
+            {
+                container.Append(newCodeRun(trailingText));
+            }
+
             return container.textBlock;
+        }
+
+        private static TextContent newCodeRun(string text)
+        {
+            var run = new Run(text);
+            SkinExtensions.ApplySkin(run, Skin.Code.Run.Body);
+            return TextContent.NewInline(run);
         }
     }
 }
